Several save and restart checks here can pass while the save is broken, or fail for reasons unrelated to saving.

After Fox (1) joins there is probably more than one partner. The continuation test picks one with FindWithTag and assumes it is the female at (20, 0, 5), so it depends on which partner the scene happens to return.

The partner-save test restarts without saving the prefs. It checks only partner names, never positions or sex. It never checks that saving "Fox1" after "Fox12" (a key that is its prefix), or the other way round, leaves the other member's record and the player's own record alone.

The prefs round trip never reads record "1" back and never saves again after reloading. A reload-then-save that doubles records would go unnoticed.

The new-save test accepts any six hex digits as the fur colour, even if they differ from the colour the fox is wearing.

The checks should compare what was really there before the restart, in a stable order.

The continuation test builds a game and makes "Fox (1)" join the clan directly. It then pees at DenArea2, sets gems, dexterity, the fox's position and fur colour, and captures level and XP. It also captures `GameObject.FindWithTag("PlayerPartner").name`. After `SaveAllData` and `SecondProcess` it fetches a partner with `FindWithTag` again. It asserts that partner's name equals the captured one, that it is female and that it stands at (20, 0, 5). None of those three properties is set by the test; they are assumptions about the scene.

The weak spot is `FindWithTag`. Once Fox (1) has joined, the pack probably holds the partner the scene starts with plus the new member. `FindWithTag` then returns one of several tagged objects, and nothing guarantees it is the same one each time, let alone the same one before and after a reload.

Suppose the scene's partner is the female at (20, 0, 5) and Fox (1) sits somewhere else. If the lookup before the save returns the starting partner and the lookup after returns Fox (1), the name comparison fails even though the save is perfect. The reverse can happen too. If both lookups return Fox (1), the position and sex checks describe the wrong animal.

I want every partner compared at once, independent of lookup order. A small helper that lists each `PlayerPartner` as name, position and `isFemale` joined by "|", then sorts the list, makes the pack a value that can be captured before the save and compared after it.

The position goes in through `Vector3.ToString`, which is the one-decimal form the records themselves already use, such as "(1.5, 0.0, -2.0)". A female partner at (20, 0, 5) named Arctic therefore reads "Arctic|(20.0, 0.0, 5.0)|True". I considered comparing actual `Vector3` values per partner. That would need pairing partners by name first, and for the whole-number positions these tests use, the string form is precise enough.

The fixed expectation that matters, a female at (20, 0, 5), stays. It becomes a deterministic check that the restored pack contains an entry ending in "|(20.0, 0.0, 5.0)|True". The name check becomes stricter: every partner's name, not one, must survive.

While capturing state I also want the den asserted owned before the save. Otherwise a failed pee and a failed save produce the same message. I also want the size of the Pride and the sorted names of the open quests captured and compared after the restart. The existing `DoesNotContain` for "Pride Rocks" stays exactly as it is. The new comparison adds that no other quest appears or disappears across the restart.

The partner-save test has three gaps. It calls `SaveUnit` twice and goes straight to `SecondProcess`. The doc comment on `SecondProcess` says it is called after a test has saved, and every other restart in the file is preceded by `UserPrefs.Save` or `SaveAllData`. Here the test depends on `SaveUnit` probably persisting by itself, so an explicit `UserPrefs.Save()` belongs before the restart.

The more interesting gap is the keys. "Fox1" is a prefix of "Fox12". A save that looks up an existing member with something like a starts-with match would treat "Fox1" as "Fox12", or the reverse, depending on order. The current test saves only Fox12 first, then Fox1, and checks only the two names. It never checks the other order, positions, sex, or that the player's own record under "1" is untouched.

I'll capture record "1" before the two saves and assert it is unchanged right after them, before the restart. After the restart, the pack must equal exactly "Arctic|(20.0, 0.0, 5.0)|True" and "Corsac|(-15.0, 0.0, 5.0)|False". "F" maps to female and "M" does not, which is what the existing continuation test already relies on. A second fact runs the same saves in the opposite order, Fox1 before Fox12, and expects the same result. Comparing record "1" after the restart would be less safe, because loading may legitimately rewrite the player's own record.

The prefs round-trip test writes two player records and one den record and saves twice. It asserts the stored strings, reloads, and then reads back only record "2" and den "1". Record "1" is never read back, and nothing shows the reloaded tables hold exactly what was stored. If loading appended to tables that were already filled, the two existing checks would still pass.

I'll assert record "1" too, and assert that the counts after reload are 2 and 1. The stored strings are exactly "1+…_2+…_" and "1+Pride Rocks|True_", so two and one entries are what reading them must give. `Count` is probably available because the tables are indexed by string keys like a hashtable or dictionary.

The test's claim is that records are saved once. So a `UserPrefs.Save()` after the reload must reproduce the same two strings character for character. Today a reload-then-save that doubled every entry would go unseen.

In the new-save test, the record pattern accepts any `[0-9A-F]{6}` as the colour. Fur colour is the one field a restart puts back visually, and this test never ties the record to the fox. I'll keep the pattern and add that the record ends with "|" plus `Fur(fox).color.ToHexStringRGB()`. For a fox wearing white, a record ending "|FFFFFF" passes and one ending "|00FF00" now fails, where the pattern alone accepts both.

Because this is a new save, I'll also assert the record table holds exactly one entry, matching the existing assertion that the Pride is exactly the fox. The position in the record stays pinned by the existing pattern, so I don't add a second position check.

Nothing here changes a name other code uses, a stored format or any setting. `Fur`, `Panels` and `Triggered` keep their meaning. The new helper sits beside them and uses calls the file already makes, `FindGameObjectsWithTag`, `GetComponent<Controller>().isFemale` and LINQ `Select` and `OrderBy`, plus LINQ `ToArray`. No new import is needed because System and System.Linq are already there.

The order of the helper's output comes from sorting by the joined string. That keeps both the equality checks and the expected arrays stable however the scene enumerates tagged objects.

@@ -35,6 +35,19 @@
 	/// expected to swap them.
 	/// </summary>
 	static (bool, bool) Panels() { return (World.Named("MainMenu").activeSelf, World.Named("DailyReward").activeSelf); }
+
+	/// <summary>
+	/// Every partner as name, position and isFemale split by "|", sorted, so a pack of more than
+	/// one compares the same whatever order the scene hands the partners back in; a female
+	/// Arctic at (20, 0, 5) reads "Arctic|(20.0, 0.0, 5.0)|True".
+	/// </summary>
+	static string[] Pack()
+	{
+		return GameObject.FindGameObjectsWithTag("PlayerPartner")
+			.Select(p => p.name + "|" + p.transform.position + "|" + p.GetComponent<Controller>().isFemale)
+			.OrderBy(p => p)
+			.ToArray();
+	}
 
 	static bool Triggered(params string[] names)
 	{
@@ -92,7 +105,12 @@
 		Assert.Equal(World.Named("PlayerStart").transform.position, fox.transform.position);
 		// The record reads a key of Fennec and digits, the name Fennec, M, the position and six
 		// hex digits of fur colour, split by "|".
-		Assert.Matches(@"^Fennec\d+\|Fennec\|M\|\(0\.0, 0\.0, 0\.0\)\|[0-9A-F]{6}$", (string)UserPrefs.PlayerRecord["1"]);
+		string record = (string)UserPrefs.PlayerRecord["1"];
+		Assert.Matches(@"^Fennec\d+\|Fennec\|M\|\(0\.0, 0\.0, 0\.0\)\|[0-9A-F]{6}$", record);
+		// The six digits are the colour the fox is wearing, not just any colour, and a new save
+		// holds this one record only.
+		Assert.EndsWith("|" + Fur(fox).color.ToHexStringRGB(), record);
+		Assert.Equal(1, UserPrefs.PlayerRecord.Count);
 		Assert.Same(fox.transform.FindChild("FollowTarget"), Camera.main.GetComponent<SmoothFollow>().target);
 		Assert.Equal("Deer", QuestManager.Instance.KillObjects[0].KillObjectName);
 		Assert.Equal("Pride Rocks|False", UserPrefs.DenRecord["1"]);
@@ -112,23 +130,30 @@
 		// den owned before the save.
 		World.Named("Fox (1)").GetComponent<Charactor>().JoinClan();
 		World.Do("goto DenArea2", "press ControllerUi.onButtonPress Pee", "wait 3.5");
+		// Owned already here, so a failure after the restart points at the save and not the pee.
+		Assert.True(World.Named("DenArea2").GetComponent<DenScript>().OwnDen);
 		UserPrefs.Gems = 12;
 		UserPrefs.dexterity = 6;
 		World.Fox.transform.position = new Vector3(2.5f, 0f, -4.5f);
 		Fur(World.Fox).color = new Color(0f, 1f, 1f);
 		int level = UserPrefs.CurrentLevel;
 		float xp = UserPrefs.CurrentLevelXP;
-		string name = GameObject.FindWithTag("PlayerPartner").name;
+		// With Fox (1) joined the pack may hold more than one partner, and FindWithTag would return
+		// any one of them, so every partner is captured, with the Pride and the open quests.
+		string[] pack = Pack();
+		int pride = World.Find<PlyerSaveData>().Pride.Count();
+		string[] tasks = QuestManager.Instance.TaskObj.Select(t => t.Name).OrderBy(n => n).ToArray();
 		GameManager.Instance.SaveAllData();
 		SecondProcess();
 		Assert.Equal(new Vector3(2.5f, 0f, -4.5f), World.Fox.transform.position);
 		Assert.Equal("00FFFF", Fur(World.Fox).color.ToHexStringRGB());
-		GameObject partner = GameObject.FindWithTag("PlayerPartner");
-		Assert.Equal(name, partner.name);
-		Assert.True(partner.GetComponent<Controller>().isFemale);
-		Assert.Equal(new Vector3(20f, 0f, 5f), partner.transform.position);
+		Assert.Equal(pack, Pack());
+		// Among them still the female partner at (20, 0, 5).
+		Assert.Contains(Pack(), p => p.EndsWith("|" + new Vector3(20f, 0f, 5f) + "|True"));
+		Assert.Equal(pride, World.Find<PlyerSaveData>().Pride.Count());
 		Assert.True(World.Named("DenArea2").GetComponent<DenScript>().OwnDen);
 		Assert.DoesNotContain(QuestManager.Instance.TaskObj, t => t.Name == "Pride Rocks");
+		Assert.Equal(tasks, QuestManager.Instance.TaskObj.Select(t => t.Name).OrderBy(n => n));
 		Assert.Equal((12, 6, level, xp), (UserPrefs.Gems, UserPrefs.dexterity, UserPrefs.CurrentLevel, UserPrefs.CurrentLevelXP));
 		World.NoErrors();
 	}
@@ -147,8 +172,14 @@
 		Assert.Equal("1+Fennec3|Fennec|M|(0.0, 0.0, 0.0)|FFFFFF_2+Fox5|Arctic|F|(1.5, 0.0, -2.0)|00FF00_", PreviewLabs.PlayerPrefs.GetString("PlayerRecord"));
 		Assert.Equal("1+Pride Rocks|True_", PreviewLabs.PlayerPrefs.GetString("DenRecord"));
 		World.Menu(false);
+		Assert.Equal("Fennec3|Fennec|M|(0.0, 0.0, 0.0)|FFFFFF", UserPrefs.PlayerRecord["1"]);
 		Assert.Equal("Fox5|Arctic|F|(1.5, 0.0, -2.0)|00FF00", UserPrefs.PlayerRecord["2"]);
 		Assert.Equal("Pride Rocks|True", UserPrefs.DenRecord["1"]);
+		Assert.Equal((2, 1), (UserPrefs.PlayerRecord.Count, UserPrefs.DenRecord.Count));
+		// Saving what was read back must give the same text again, with no record doubled.
+		UserPrefs.Save();
+		Assert.Equal("1+Fennec3|Fennec|M|(0.0, 0.0, 0.0)|FFFFFF_2+Fox5|Arctic|F|(1.5, 0.0, -2.0)|00FF00_", PreviewLabs.PlayerPrefs.GetString("PlayerRecord"));
+		Assert.Equal("1+Pride Rocks|True_", PreviewLabs.PlayerPrefs.GetString("DenRecord"));
 		World.NoErrors();
 	}
 
@@ -157,12 +188,34 @@
 	{
 		World.Game();
 		PlyerSaveData save = World.Find<PlyerSaveData>();
+		string own = (string)UserPrefs.PlayerRecord["1"];
 		// Two partners with different keys each get a record of their own, so both come back after
-		// the restart.
+		// the restart. "Fox1" is the start of "Fox12", so saving it second must not be taken for
+		// the first member, and neither save may touch the player's own record.
 		save.SaveUnit("Fox12", "Arctic", "F", new Vector3(20f, 0f, 5f), "FFFFFF");
 		save.SaveUnit("Fox1", "Corsac", "M", new Vector3(-15f, 0f, 5f), "FFFFFF");
+		Assert.Equal(own, (string)UserPrefs.PlayerRecord["1"]);
+		UserPrefs.Save();
 		SecondProcess();
 		Assert.Equal(new[] { "Arctic", "Corsac" }, GameObject.FindGameObjectsWithTag("PlayerPartner").Select(p => p.name).OrderBy(n => n));
+		Assert.Equal(new[] { "Arctic|(20.0, 0.0, 5.0)|True", "Corsac|(-15.0, 0.0, 5.0)|False" }, Pack());
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void SavingTheShorterKeyFirstNeverOverwritesTheLongerOne()
+	{
+		World.Game();
+		PlyerSaveData save = World.Find<PlyerSaveData>();
+		string own = (string)UserPrefs.PlayerRecord["1"];
+		// The same two partners in the other order: "Fox12" starts with "Fox1" and must still get a
+		// record of its own.
+		save.SaveUnit("Fox1", "Corsac", "M", new Vector3(-15f, 0f, 5f), "FFFFFF");
+		save.SaveUnit("Fox12", "Arctic", "F", new Vector3(20f, 0f, 5f), "FFFFFF");
+		Assert.Equal(own, (string)UserPrefs.PlayerRecord["1"]);
+		UserPrefs.Save();
+		SecondProcess();
+		Assert.Equal(new[] { "Arctic|(20.0, 0.0, 5.0)|True", "Corsac|(-15.0, 0.0, 5.0)|False" }, Pack());
 		World.NoErrors();
 	}
 }
